Saving a material over a registry key that already held one with more paths leaves the old path entries behind, so the key keeps paths that the material no longer has. Saving should leave only the current paths there, so that the stored data can be trusted when inspected or exported.

When a material has no path list, writeMaterial stores 0 under PATH_LEN, then goes on to the type and the thickness and finishes. Nothing there takes away numbered path values from an earlier save. A smaller count tells a reader where to stop, but the surplus values stay in the key for anyone who opens or exports it. EdgeConst writes its material into a subkey through this method, so a repeated save into the same subkey is probably the ordinary case.

I want the cleanup to run once, after the thickness is stored, with the current number of paths as its starting point, or 0 when m_path is null. That serves both the empty list and the merely shorter one. Taking the previous count from PATH_LEN before overwriting it is the obvious alternative, but it misses leftovers from saves that have already lowered the count. Probing the key for the next numbered value until one is absent finds those too. Clearing the whole key first would be blunter, and could take values that belong to whoever owns the key.

Take a key holding Path_0, Path_1 and Path_2. Saving a material whose m_path is null sets the count to 0 today and leaves all three; with the cleanup starting at 0, all three go. With a single path the cleanup starts at 1, so Path_1 and Path_2 go and Path_0 stays. If the list is as long as before or longer, the first probe finds nothing and no value is deleted.

The probe stops at the first gap, which is enough as long as the entries are numbered consecutively. An empty string is still a value, so it does not end the walk. The cleanup sits inside the existing try, so a failure is traced and gives false like any other write error, but by then the material itself is stored. A test should save three paths, then one, then null into the same key, and check the remaining value names each time, along with an unrelated value that must survive.

@@ -41,6 +41,10 @@
 			}
 			drarebex.sys.reg.setInt(key, TYPE, mat._type);
 			drarebex.sys.reg.setDouble(key, THICKNESS, mat.m_thickness);
+			// The key may still hold paths of an earlier save with a longer list. They are
+			// dropped last, when the material itself is already stored.
+			string[] paths = ((fo.FurObjectMat)mat).m_path;
+			removePathsFrom(key, paths != null ? paths.Length : 0);
 			}
 			catch(Exception e) {
 				drarebex.sys.baseDir.traceErrorMessage(e);
@@ -48,6 +52,16 @@
 			}
 			
 			return true;
+		}
+
+		// Deletes the numbered path values from index first up to the first missing number. The
+		// stored Path_len is not used as the limit, because an earlier save may have lowered it
+		// and left values beyond it.
+		private static void removePathsFrom(RegistryKey key, int first)
+		{
+			for(int i=first; key.GetValue(PATH+i) != null; i++) {
+				key.DeleteValue(PATH+i, false);
+			}
 		}
 
 		public static bool readMaterial(RegistryKey key, fo.Material mat)
